The missed-scan detail report shows who missed a scan only one row at a time. To find out which workers miss most often in the searched period, a user has to count grid rows by hand.

Add a toolbar button that shows, for the rows now in the grid, how many belong to each worker code and what share that is, highest first, with the period that was searched. Rows whose barcode is "--" should be left out but their number stated. Double-clicking a worker should jump to their first counted detail row. The button should be usable only while the grid holds results.

The form today is a flat list. A search binds whatever GetSearchData returns, and the only thing that works on a loaded row is tsbtnMissed_Click, which looks at CurrentRow alone. Nothing adds the rows up. The worker code is in every row, in the MissUserCode cell, so the question "who misses most" can be answered from data the form already holds, but the user has to do the counting.

I want a tally per worker code, reachable from the toolbar. The first decision is where the numbers come from. Another service call would need a new report on the server side, and it could return different figures from the rows on screen if records change between the two calls. Counting the loaded grid rows avoids both problems, and the result always matches what the user is looking at.

I read the rows through the grid and not through the bound DataTable. The code already addresses cells by the grid column names BarCode and MissUserCode, and those names are known to work. The field names behind them are set elsewhere, and I would be guessing at them. Going through the grid also lets me reuse the column's HeaderText, so the tally shows the same caption as the detail list.

Next is what counts as a row. tsbtnMissed_Click refuses to open the dialog when the BarCode cell is "--". Such a row is probably a placeholder or a line without a real record, but I can't settle that from here. The form already treats it as having nothing to open, so I follow the same rule and leave it out of the counts. Dropping it silently would make the total disagree with the grid, so the tally window states how many rows were left out.

That rule should exist once. I move the comparison into HasMissRecord, which takes a row, and let the existing click handler call it. The expression inside is the same Cells["BarCode"].Value.ToString() != "--", so the handler decides exactly as before for every value, including an empty barcode, which still opens the dialog.

I considered counting distinct MissID values instead of rows. That would only be right if each id stood for exactly one missed scan, and the way it is passed to S_CMN_020 together with the user code doesn't prove that. If several rows share an id, a distinct count would understate the worker. This is a detail list, so one detail row is the honest unit, and the user can check it against the grid.

Take a result with four rows: worker codes A01, A02 and A01 with ordinary barcodes, and a fourth row whose barcode is "--". Under the present code the user sees four rows and no totals. With the tally, the dictionary ends at A01 = 2 and A02 = 1, so the window lists A01 with 2 and about 66.7 percent, then A02 with 1 and about 33.3 percent. It reports three counted rows and one left out. The shares are taken over the three counted rows, so they add up to the whole.

The order is count descending, then code in ordinal order, so equal counts always come out the same way. I keep the count as an int and the share as a decimal with a percent format on the column. If the user clicks a header, the sort then compares numbers and not formatted text. If every row is left out, the list is empty, the loop that divides by the total never runs, and there is no division by zero.

The period needs care. The date pickers stay editable after a search, so reading them when the tally opens could label old rows with a new range. I therefore store the range as text at the point where GetSearchData returns its table, taken from the request object that produced those rows. If a search runs from 2014-02-17 00:00:00 to 2014-02-17 23:59:59 and the user then moves the start picker, the tally still shows the searched range. string.Format takes the two values as objects, so it makes no difference whether those properties are nullable.

The button's state follows the binding. btnSearch_Click already unbinds before it calls GetSearchData, and at that moment there is nothing to count, so the button goes off there. Afterwards it is enabled only if DataSource is not null. An empty result and a failed status both give null, so both leave it off. If the call throws, the line that enables it is never reached, and the grid is empty too, so the state is still right. I test DataSource and not the row count because a grid that allows new rows would count its blank entry row.

The button is created in the constructor after InitializeComponent and placed right behind tsbtnAdaptive, using that item's own Owner. This keeps the designer file out of the change. One thing still has to be checked: the permission setup that runs on load probably walks the toolbar, and it may hide or enable items by name. If it did enable the button early, the click would only open an empty tally, which does no harm.

The tally window is a small form built in code, because it has one label and one grid and nothing else in the program needs it. It is modal, so the detail grid can't be searched again while it is open, and the using block disposes it. A double-click on a header arrives with RowIndex -1 and is ignored. Closing the window without choosing returns null, and the detail grid's position is then left alone.

Choosing a worker moves to the first counted row with that code. I set CurrentCell to the MissUserCode cell, which scrolls it into view and makes that row the CurrentRow, so the existing miss-record button works on it straight away. Filtering the grid down to the worker was the other option, but it would hide rows without any obvious way back, and a second tally would then cover only part of the search. Building the tally and locating the row both go through GetMissUserCode, so trimming can't make them disagree, and a blank code gets its own line and can be located too.

A test should pin down the four-row example: the counts, the order, the one row left out and the shares. It should also check that equal counts sort by code, that picking A01 lands on its first counted row even when a "--" row for A01 comes earlier, and that the range text does not follow later picker changes. For the button, it should be off before any search, off after an empty result and on after rows arrive. tsbtnMissed_Click should still open nothing for a "--" row and open the dialog for any other.

@@ -5,9 +5,11 @@
  * GetSearchData returns. GetSearchData packs the filters into an RPT010201_SE, calls the report
  * service through DoAsync, and returns its first table, or null when the call fails or finds no
  * rows. One shared form is kept in _instance and dropped on close, and the toolbar button opens a
- * dialog for the selected row's miss record.
+ * dialog for the selected row's miss record. A second toolbar button, created in the constructor,
+ * counts the loaded rows per worker code and can jump to a worker's first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         /// </summary>
         private static F_RPT_010201_1 _instance;
 
+        /// <summary>
+        /// Toolbar button that opens the per-worker tally; enabled only while the grid holds results.
+        /// </summary>
+        private readonly ToolStripButton _missTallyButton;
+
+        /// <summary>
+        /// Time range of the search that filled the grid. The pickers may have changed since then.
+        /// </summary>
+        private string _searchedRange;
+
         #region 构造函数
 
         /// <summary>
@@ -58,6 +70,14 @@
             // Replaces the designer caption, which carries a trailing arrow, with the plain
             // caption.
             gbxCondition.Text = "查询条件";
+
+            // The tally button sits directly behind the adaptive button on the same toolbar.
+            _missTallyButton = new ToolStripButton("漏扫人员统计");
+            _missTallyButton.Name = "tsbtnMissTally";
+            _missTallyButton.Enabled = false;
+            _missTallyButton.Click += tsbtnMissTally_Click;
+            ToolStrip toolStrip = tsbtnAdaptive.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(tsbtnAdaptive) + 1, _missTallyButton);
         }
 
         /// <summary>
@@ -131,7 +151,10 @@
                 // Unbinding first means a null result leaves an empty grid rather than the
                 // previous query's rows.
                 dgvReportModule.DataSource = null;
+                _missTallyButton.Enabled = false;
                 dgvReportModule.DataSource = GetSearchData();
+                // GetSearchData returns null when there is nothing to show, so nothing to count.
+                _missTallyButton.Enabled = dgvReportModule.DataSource != null;
             }
             catch (Exception exception)
             {
@@ -179,6 +202,130 @@
         #endregion
 
         #region 自定义方法
+
+        /// <summary>
+        /// Tells whether the row has a miss record to open; a BarCode of "--" marks one that has none.
+        /// </summary>
+        private static bool HasMissRecord(DataGridViewRow row)
+        {
+            return row.Cells["BarCode"].Value.ToString() != "--";
+        }
+
+        /// <summary>
+        /// Worker code of a row, in the form used for both counting and locating.
+        /// </summary>
+        private static string GetMissUserCode(DataGridViewRow row)
+        {
+            return row.Cells["MissUserCode"].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counts the loaded rows per worker code, highest count first.
+        /// </summary>
+        /// <param name="skippedCount">Number of rows left out because they have no miss record</param>
+        private List<KeyValuePair<string, int>> BuildMissTally(out int skippedCount)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            skippedCount = 0;
+
+            foreach (DataGridViewRow row in dgvReportModule.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!HasMissRecord(row))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                string missUserCode = GetMissUserCode(row);
+                int count;
+                counts.TryGetValue(missUserCode, out count);
+                counts[missUserCode] = count + 1;
+            }
+
+            // Equal counts are ordered by code, so the list always comes out the same way.
+            return counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Shows the tally in a modal window.
+        /// </summary>
+        /// <returns>The double-clicked worker code, or null when the window is just closed</returns>
+        private string ShowMissTally(List<KeyValuePair<string, int>> tally, int skippedCount)
+        {
+            string pickedUserCode = null;
+            int total = tally.Sum(p => p.Value);
+
+            using (Form form = new Form())
+            {
+                form.Text = _missTallyButton.Text;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Width = 480;
+                form.Height = 400;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+
+                Label lblSummary = new Label();
+                lblSummary.Dock = DockStyle.Top;
+                lblSummary.Height = 45;
+                lblSummary.Text = string.Format("查询时间：{0}\r\n共 {1} 行漏扫，条码为 -- 的 {2} 行未计入。双击人员可定位到明细。",
+                    _searchedRange, total, skippedCount);
+
+                DataGridView dgvTally = new DataGridView();
+                dgvTally.Dock = DockStyle.Fill;
+                dgvTally.ReadOnly = true;
+                dgvTally.AllowUserToAddRows = false;
+                dgvTally.AllowUserToDeleteRows = false;
+                dgvTally.RowHeadersVisible = false;
+                dgvTally.MultiSelect = false;
+                dgvTally.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgvTally.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                dgvTally.Columns.Add("MissUserCode", dgvReportModule.Columns["MissUserCode"].HeaderText);
+                dgvTally.Columns.Add("MissCount", "漏扫行数");
+                dgvTally.Columns.Add("MissShare", "占比");
+                dgvTally.Columns["MissShare"].DefaultCellStyle.Format = "P1";
+
+                foreach (KeyValuePair<string, int> pair in tally)
+                {
+                    dgvTally.Rows.Add(pair.Key, pair.Value, (decimal)pair.Value / total);
+                }
+
+                dgvTally.CellDoubleClick += (s, args) =>
+                {
+                    // A double-click on a column header has a row index of -1.
+                    if (args.RowIndex >= 0)
+                    {
+                        pickedUserCode = dgvTally.Rows[args.RowIndex].Cells["MissUserCode"].Value.ToString();
+                        form.Close();
+                    }
+                };
+
+                // The filling grid is added first so that the label keeps its place above it.
+                form.Controls.Add(dgvTally);
+                form.Controls.Add(lblSummary);
+                form.ShowDialog(this);
+            }
+
+            return pickedUserCode;
+        }
+
+        /// <summary>
+        /// Makes the first counted row of the worker the current row.
+        /// </summary>
+        private void LocateMissUser(string missUserCode)
+        {
+            foreach (DataGridViewRow row in dgvReportModule.Rows)
+            {
+                if (!row.IsNewRow && HasMissRecord(row) && GetMissUserCode(row) == missUserCode)
+                {
+                    dgvReportModule.CurrentCell = row.Cells["MissUserCode"];
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// GetSearchData
@@ -220,6 +367,10 @@
                     }
                     else
                     {
+                        // Kept with the rows, because the pickers can be changed after the search.
+                        _searchedRange = string.Format("{0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}",
+                            rPT010201_SE.beginCreateTime, rPT010201_SE.endCreateTime);
+
                         return serviceResultEntity.Data.Tables[0];
                     }
                 }
@@ -237,6 +388,25 @@
 
         #endregion
 
+        private void tsbtnMissTally_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int skippedCount;
+                List<KeyValuePair<string, int>> tally = BuildMissTally(out skippedCount);
+
+                string missUserCode = ShowMissTally(tally, skippedCount);
+                if (missUserCode != null)
+                {
+                    LocateMissUser(missUserCode);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, exception);
+            }
+        }
+
         private void tsbtnMissed_Click(object sender, EventArgs e)
         {
             try
@@ -244,7 +414,7 @@
                 if (dgvReportModule.CurrentRow != null)
                 {
                     // Rows whose BarCode cell holds "--" open no dialog.
-                    if (dgvReportModule.CurrentRow.Cells["BarCode"].Value.ToString() != "--")
+                    if (HasMissRecord(dgvReportModule.CurrentRow))
                     {
                         // The hidden MissID column and the visible MissUserCode column of the
                         // current row are passed to S_CMN_020 with an empty string as the middle
